The project template setup control builds more than it cleans up. Its constructor creates a copy menu, two text editors and a facade, and attaches four event handlers. When the control is disposed, only the facade is released. The menu and both editors are left for the garbage collector, and the handlers stay attached while everything behind them is torn down.

Disposing the control should release everything its constructor created and detach every handler it attached, in an order that is safe for the grids. Creating and using the control should work as it does today.

The constructor creates four disposable things itself: `_copyContextMenu`, `_trackingDescriptionIdEditor`, `_staffQualificationDescriptionEditor` and `_projectTemplateSetupFacade`. It also makes four subscriptions: `IsDirtyChanged` on the facade, `BeforeRowsDeleted` on the task grid, and `AfterRowInsert` and `AfterRowsDeleted` on the extension grid. `Dispose` has one line for all of that, which disposes the facade, and then it calls the base. The two halves of the control's life do not match.

The base cleanup does not close the gap. A Windows Forms control disposes the children in its `Controls` collection, and neither editor is added to that collection where it is built. A context menu is never a child control at all. A control that has one assigned drops its own handler on the menu when it is disposed, but it does not dispose the menu. So the menu, with its native handle once it has been shown, and both editors wait for finalization.

This matters because the control is not a one-off. The project template setup screen holds it in a field, creates it with the parameterless constructor and disposes it explicitly. Someone who opens setup screens repeatedly in one session probably leaves a menu and two editors behind each time, and explicit disposal is exactly the moment when they should go.

The subscriptions are a smaller problem, but they belong to the same one. The facade and the grids are owned by the control or sit inside it, so the references form a cycle that the collector can handle, and I do not claim a leak there. The concern is timing. Today the facade is disposed with `ProjectTemplateSetupFacade_IsDirtyChanged` still attached, and the grids are torn down with their row handlers still attached. Any event raised in that window runs handler code against a facade that is being disposed or is already gone.

I settle on one rule: whatever this constructor creates or attaches, `Dispose` releases or detaches. The subscriptions move into `SubscribeToFacadeAndGrids`, with `UnsubscribeFromFacadeAndGrids` directly beneath it, so a missing counterpart is easy to spot. A separate `ReleaseConstructedComponents` disposes the two editors and the menu. The constructor still makes the subscriptions last, in the same order as now.

The order in `Dispose` is the part that needs thought. Handlers come off first, because nothing that happens afterwards should call back into the control. The facade follows, and then `base.Dispose`, which keeps their present relative order. I could argue for moving the facade after the base so that bound controls let go of live data, but that would alter existing teardown for no need I can demonstrate, so I leave it alone.

The editors and the menu go after `base.Dispose`. The editors are most likely used by grid columns, and a grid that is shutting down may still consult its editor. Releasing them earlier would swap a leak for a possible failure inside the grid's own cleanup. The menu is similar: once the controls that might use it are disposed, they no longer listen to it, so disposing it cannot reach back into them.

Take a control that is constructed and then disposed explicitly. Under the present lines `Dispose(true)` disposes one of the four objects and detaches none of the four subscriptions. Under the new lines the same call detaches all four, disposes the facade, runs the base cleanup, and then disposes the qualification editor, the tracking editor and the copy menu. All four objects are released by the time it returns.

Now take the finalizer path, `Dispose(false)`. Today the facade is skipped and only `base.Dispose(false)` runs. That stays the result, because both new steps sit behind the `disposing` check. It matters for more than tidiness: in that path the grids and the facade may already be finalized, so even detaching a handler from them would be wrong.

A second explicit `Dispose` should also be harmless. Removing a handler that is no longer attached does nothing, and disposing a Windows Forms menu or control again is tolerated. The facade is already disposed again on a second call today, so nothing new is asked of it.

One difference could be noticed from outside. If the facade raises `IsDirtyChanged` while it is being disposed, the control's handler runs today and will not run afterwards. I consider that correct, since a dirty-state report from a control on its way out has no useful reader. It is still worth checking that the handler's other code, which probably passes the state on to the screen, does not count on a last notification at that point.

I consider registering everything in a component container and disposing that instead. It would handle the menu and the editors, but it releases them as one group and cannot express that the event handlers go first. Explicit calls show the order in the code, and for three objects that is little to maintain. I also leave `_taskContextMenu` and `_budgetedAmountContextMenu` alone: the constructor does not create them directly, so their ownership needs to be checked where they are made.

Several comments have to follow. The header says that `Dispose` releases the facade before the base cleanup, which becomes only part of the truth. The notes on the editors and on the copy menu explain why the fields are readonly but not who releases them, and that is the fact a maintainer needs next. The remark by `InitializeComponent` about subscriptions placed below it should point to the end of the constructor, where the call now stands. The facade field gets a short note on ownership as well.

A test can build the control in the same way as the existing setup item test does, attach to `Disposed` on the two editors and the menu, dispose the control, and expect each event once. It can also record the control's own `Disposed` and check that it comes before those three, which pins the order. The fields are private, so the test probably needs reflection or an internal accessor. A further check worth having is that a second `Dispose` raises no exception.

@@ -2,8 +2,10 @@
  * Declares the fields of a project template setup screen that the designer code and other partial
  * class files fill and use. The constructor creates the copy menu, runs the designer and menu
  * setup, takes the current data service and builds two editors in code. It then creates the facade
- * and hooks its dirty-state event and the grid row events. Dispose releases the facade, which this
- * control creates and owns, before the base cleanup.
+ * and hooks its dirty-state event and the grid row events. Dispose undoes that work: it unhooks the
+ * same events, releases the facade, runs the base cleanup, and finally releases the two editors and
+ * the copy menu. The rule is that whatever this constructor creates or hooks itself, Dispose
+ * releases or unhooks.
  */
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
@@ -39,7 +41,9 @@
 		private const string InWorkQueue = "In_Work_Queue";
 		/// <summary>
 		/// These two editors are built in the constructor, not by the designer, so they can be
-		/// readonly and are each set exactly once.
+		/// readonly and are each set exactly once. The constructor does not add them to Controls, so
+		/// the base cleanup cannot be relied on to release them; ReleaseConstructedComponents does
+		/// that.
 		/// </summary>
 		private readonly UltraTextEditor _trackingDescriptionIdEditor;
 		private readonly UltraTextEditor _staffQualificationDescriptionEditor;
@@ -56,6 +60,10 @@
 		private ComboBox _keyComboBox;
 		private EnhancedUltraTextEditor _idEnhancedUltraTextEditor;
 		private CaptionLabel _idLabel;
+		/// <summary>
+		/// Created and owned by this control. Dispose unhooks its event and releases it before the
+		/// base cleanup.
+		/// </summary>
 		private ProjectTemplateSetupFacade _projectTemplateSetupFacade;
 		private PracticeErrorProvider _projectTemplateErrorProvider;
 		private CaptionLabel _departmentLabel;
@@ -131,7 +139,9 @@
 		private OverridableControlContextMenu _budgetedAmountContextMenu;
 		/// <summary>
 		/// Readonly, so it can only be assigned in the constructor, where it is created before any
-		/// of the initialization calls run.
+		/// of the initialization calls run. A control does not dispose a context menu that is
+		/// assigned to it, so this one is released in ReleaseConstructedComponents, together with
+		/// the items it holds.
 		/// </summary>
 		private readonly ContextMenu _copyContextMenu;
 		private CopyValueMenuItem _copyMenu;
@@ -152,15 +162,16 @@
 			// InitializeContextMenu and InitializeCopyMenu execute.
 			_copyContextMenu = new ContextMenu();
 			// In Windows Forms, InitializeComponent is where designer fields such as the grids are
-			// normally created. The event subscriptions below use those fields, so they come after
-			// this call.
+			// normally created. The event subscriptions at the end of this constructor use those
+			// fields, so they come after this call.
 			InitializeComponent();
 			InitializeContextMenu();
 			InitializeCopyMenu();
 
 			_dataService = ServiceManager.CurrentDataService;
 			// The tracking editor gets its own data filter when it is created. The qualification
-			// editor below is a plain editor with no filter.
+			// editor below is a plain editor with no filter. Both are owned by this control and are
+			// released when it is disposed.
 			_trackingDescriptionIdEditor = new UltraTextEditor { DataFilter = new TrackingDescriptionDataFilter() };
 			_staffQualificationDescriptionEditor = new UltraTextEditor();
 
@@ -168,8 +179,18 @@
 			// The facade's Locale is fixed to the invariant culture instead of following the
 			// user's current culture.
 			_projectTemplateSetupFacade.Locale = System.Globalization.CultureInfo.InvariantCulture;
-			// Subscribed in the constructor, so the facade reports dirty-state changes to this
-			// control from its first edit onward.
+
+			// The grids and the facade all exist by now. Subscribing in the constructor means that
+			// the facade reports dirty-state changes to this control from its first edit onward.
+			SubscribeToFacadeAndGrids();
+		}
+
+		/// <summary>
+		/// Hooks the facade and grid events. Each subscription made here has its counterpart in
+		/// UnsubscribeFromFacadeAndGrids, so a handler added to one method belongs in the other too.
+		/// </summary>
+		private void SubscribeToFacadeAndGrids()
+		{
 			_projectTemplateSetupFacade.IsDirtyChanged += ProjectTemplateSetupFacade_IsDirtyChanged;
 
 			_taskTemplateGrid.BeforeRowsDeleted += TaskTemplateGrid_BeforeRowsDeleted;
@@ -179,15 +200,52 @@
 			_projectTemplateExtensionGrid.AfterRowsDeleted += _projectTemplateExtensionGrid_AfterRowAddOrRemove;
 		}
 
+		/// <summary>
+		/// Unhooks what SubscribeToFacadeAndGrids hooked, in reverse order. Removing a handler that
+		/// is no longer attached does nothing, so a repeated Dispose is harmless here.
+		/// </summary>
+		private void UnsubscribeFromFacadeAndGrids()
+		{
+			// The shared extension row handler was attached to two events, so it is removed from
+			// both.
+			_projectTemplateExtensionGrid.AfterRowsDeleted -= _projectTemplateExtensionGrid_AfterRowAddOrRemove;
+			_projectTemplateExtensionGrid.AfterRowInsert -= _projectTemplateExtensionGrid_AfterRowAddOrRemove;
+			_taskTemplateGrid.BeforeRowsDeleted -= TaskTemplateGrid_BeforeRowsDeleted;
+
+			_projectTemplateSetupFacade.IsDirtyChanged -= ProjectTemplateSetupFacade_IsDirtyChanged;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// The facade is disposed only on the explicit Dispose path. When disposing is false,
-			// other managed objects may already be finalized, so the facade is not touched.
-			if (disposing) _projectTemplateSetupFacade.Dispose();
+			// The facade, the grids and the other owned objects are touched only on the explicit
+			// Dispose path. When disposing is false, they may already be finalized.
+			if (disposing)
+			{
+				// The handlers come off first, so nothing raised during the teardown below can call
+				// back into this control or reach a facade that is already disposed.
+				UnsubscribeFromFacadeAndGrids();
+				_projectTemplateSetupFacade.Dispose();
+			}
 
 			// base.Dispose runs in both cases, after the facade, so the inherited control cleanup
 			// still happens.
 			base.Dispose(disposing);
+
+			// This comes after the base cleanup because child controls may still refer to the
+			// editors and the menu until they are disposed themselves.
+			if (disposing) ReleaseConstructedComponents();
+		}
+
+		/// <summary>
+		/// Releases the components that the constructor creates in code and that the base cleanup
+		/// does not own. The facade is not among them; Dispose releases it earlier.
+		/// </summary>
+		private void ReleaseConstructedComponents()
+		{
+			_staffQualificationDescriptionEditor.Dispose();
+			_trackingDescriptionIdEditor.Dispose();
+			// Disposing the menu also disposes the menu items it still holds.
+			_copyContextMenu.Dispose();
 		}
 	}
 }
